Copying purge settings fails unhelpfully when something is wrong. An object of the wrong type is only noticed after the base copy has run, and the resulting cast error does not say that purge settings were involved, or whether they were being copied, loaded or saved. A missing object gets no explanation at all. If the stored duration cannot be converted during a load, the on/off flag has already been changed. We want errors that name the operation and expected type, wrong types still reported as InvalidCastException, missing objects as ArgumentNullException, and no half-loaded purge values.

All three copy overrides have the same shape: they call the base method first, then apply a hard cast to the argument, then move PurgeOn and Duration. The cast is the only check on the argument, and it comes second. If the object is of another type, whatever the base copy does has already happened by the time the failure shows up.

The failure itself says little. A failed cast carries the runtime's standard message, which is about types and nothing else. Here that is especially confusing, because the business object and its serializer counterpart are both called PurgeType and differ only by namespace. Someone reading a log has to work out whether a copy between instances, a load or a save went wrong, and that it concerned the purge part of a pump at all.

A null argument is worse. Casting null to a class succeeds, so the cast lets it through. Unless the base method objects first, which I would have to check, the code then dereferences source or dest and fails with a bare NullReferenceException that does not mention the argument.

The load has a second weakness. It assigns PurgeOn from FromSerBool and only then evaluates FromSerDouble for Duration. I take it that these conversions can throw on a value they do not understand, though that still has to be confirmed in the base class. If the second one does, the part is left with the new flag and the old duration. For a purge that is a bad mixture: the flag may say on while the duration belongs to earlier settings.

I want a single private generic helper that takes the argument, its parameter name and a verb for the operation, and returns the typed object or throws. Writing the check out in each override would give three messages that drift apart. Keeping the plain casts and catching InvalidCastException around them would be clumsier, and around the whole body it could also swallow a cast failure raised by a conversion and blame the wrong thing. The message uses full type names, because the short ones cannot tell the two classes apart.

The exception type for a wrong object stays InvalidCastException, since the present comment in the copy method promises exactly that and a handler elsewhere may rely on it. For null I choose ArgumentNullException with the parameter name. That is a visible difference for anyone who hits it, but it replaces a failure with a clearer failure, and no successful call depends on it.

The helper has to run before the base call, otherwise a rejected object could still leave traces in the base part. A valid argument still goes through the base copy and then the two assignments, as now. For the load I keep the conversions after the base call and only pull them ahead of the assignments, into two locals. Moving them ahead of the base call as well would protect more, but it would run them before the base has done its part, and I do not want to assume that is harmless. So the guarantee I am after is about the two purge values, not about base state after a failed conversion.

Take a part with PurgeOn false and Duration 5, loaded from a serializer object whose flag reads as true and whose duration cannot be converted. Under the present lines PurgeOn becomes true, then FromSerDouble throws, and the part holds true and 5. With the conversions done first, the same exception leaves the method, but the part still holds false and 5, and no change of PurgeOn has been announced. If the duration converts to 2.5 instead, both versions end with true and 2.5, assigned in the same order.

For the type check, suppose a save receives a plain string. Today the base save runs on it and, if that does not fail, the cast then throws with the generic text. Afterwards the failure comes first, and its text starts with "Cannot save the pump purge settings" and goes on to give the expected full type name and System.String. The ordinary path is unaffected: the pump's device settings produce the serializer form through BusinessObject.ToSerObject with the serializer PurgeType, so the object passed there is presumably always of the right type, and a derived serializer type is still accepted too.

Tests should pin down the exception type and the operation word for a wrong object in each of the three directions, the parameter name for null, and unchanged PurgeOn and Duration after a load whose duration conversion fails. One successful round trip should confirm that both values still arrive. The header comment also deserves a sentence on this, since it already describes what copying moves, and the comments beside the casts have to describe the check that takes their place.

@@ -3,7 +3,8 @@
  * mask used to show that duration. Each setter stores a new value and raises a property-change
  * notification only when the value differs from the current one. Copying between instances and to
  * or from the serializer type moves only PurgeOn and Duration. The three display strings are set
- * only through their own setters.
+ * only through their own setters. A copy that is handed an object of the wrong type, or none at
+ * all, fails with a message naming the operation and the expected type before anything is copied.
  */
 using System;
 using System.Linq;
@@ -136,6 +137,35 @@
 
         #endregion //public properties
 
+        #region private helpers
+
+        /// <summary>
+        /// Returns the object handed to a copy as the type that copy needs. The operation is the
+        /// verb used in the error message, such as "load".
+        /// </summary>
+        private static T RequireCopyObject<T>(object value, string paramName, string operation)
+            where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format(
+                    "Cannot {0} the pump purge settings: expected an object of type '{1}' but got none.",
+                    operation, typeof(T).FullName));
+            }
+
+            T typed = value as T;
+            if (typed == null)
+            {
+                // Full names, because the business object and its serializer type are both called
+                // PurgeType.
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} the pump purge settings: expected an object of type '{1}' but got '{2}'.",
+                    operation, typeof(T).FullName, value.GetType().FullName));
+            }
+            return typed;
+        }
+        #endregion //private helpers
+
         #region overrides from BusinessObject
 
         /// <summary>
@@ -148,9 +178,10 @@
 
         protected override void OnCopyFrom(IBusinessObject src)
         {
+            // Throws InvalidCastException if src is any other business object type. Checked before
+            // the base copy, so that a wrong src changes nothing.
+            PurgeType source = RequireCopyObject<PurgeType>(src, "src", "copy");
             base.OnCopyFrom(src);
-            // The cast throws InvalidCastException if src is any other business object type.
-            PurgeType source = (PurgeType)src;
 
             // These go through the setters, so a copy raises notifications only for values that
             // actually change.
@@ -160,19 +191,26 @@
 
         protected override void OnCopyFromSerializer(object serObj)
         {
+            Agilent.LCDrivers.Pump.Serializer.PurgeType source =
+                RequireCopyObject<Agilent.LCDrivers.Pump.Serializer.PurgeType>(serObj, "serObj", "load");
             base.OnCopyFromSerializer(serObj);
-            Agilent.LCDrivers.Pump.Serializer.PurgeType source = (Agilent.LCDrivers.Pump.Serializer.PurgeType)serObj;
-
-            this.PurgeOn = FromSerBool(source.PurgeOn);
-            this.Duration = FromSerDouble(source.Duration);
+
+            // Convert both values before assigning either, so that a failing conversion does not
+            // leave a new PurgeOn next to an old Duration.
+            bool purgeOn = FromSerBool(source.PurgeOn);
+            double duration = FromSerDouble(source.Duration);
+
+            this.PurgeOn = purgeOn;
+            this.Duration = duration;
         }
 
         protected override void OnCopyToSerializer(object serObj)
         {
+            // serObj has to come from CreateSerializerObject or be of the same type. Anything else
+            // is rejected before the base part writes to it.
+            Agilent.LCDrivers.Pump.Serializer.PurgeType dest =
+                RequireCopyObject<Agilent.LCDrivers.Pump.Serializer.PurgeType>(serObj, "serObj", "save");
             base.OnCopyToSerializer(serObj);
-            // The cast depends on serObj having come from CreateSerializerObject or being of the
-            // same type.
-            Agilent.LCDrivers.Pump.Serializer.PurgeType dest = (Agilent.LCDrivers.Pump.Serializer.PurgeType)serObj;
 
             dest.PurgeOn = this.PurgeOn;
             dest.Duration = this.Duration;
